A detection submission can carry extra key/value entries, but the builder only ever fills in the source id and the read id. A caller that knows something else about a read, such as a lane, can only alter the finished payload by hand. Let callers hand over further named extras when building a submission. They should follow the two ids in the order given. An extra without a value should be left out, as an empty id is today, and one that reuses either id's name should be refused with an argument error. Existing calls must produce the same payload as now.

The detection in a submission has an extData collection of key/val entries, which is a general mechanism, yet the builder treats it as a place for exactly two things. It adds a sourceId entry when that Guid is not empty, then a readId entry when that one is not empty, and returns. Nothing in the signature lets a caller contribute a third entry, even though the payload type plainly has room for it.

The workaround is awkward. A caller would have to take the returned DetectionSubmissionData and reach through nodes[0].detGrps[0].dets[0].extData itself, repeating an index path that is only safe because the builder creates one element at each level. That is knowledge that belongs here, next to the comment that explains it. So the need is an input to the builder, not a new habit for its callers.

I add an overload that takes everything the current full one does plus a sequence of string pairs. IEnumerable of KeyValuePair fits best: a dictionary can be passed directly, while a caller that cares about order can pass a list. Accepting DetectionExtraData objects would also work, but it would push the wire-shaped type onto callers, whereas the present methods take plain ids and build those objects internally. A params array of alternating keys and values would be shorter to call and far easier to get wrong.

I keep the existing eight-argument method and have it delegate with null, instead of giving it an optional parameter. DetectionSubmitter calls it with sourceId and readId as its last two arguments, and that call should go on binding to the same signature, including for assemblies that are already compiled. The short overload taking a node Guid passes Guid.Empty twice and reaches the new method through the same chain, so its summary about getting no extData entries remains true.

With three sources of entries, the repeated construction of DetectionExtraData deserves one small helper, AddExtra. The two id keys become constants because they are now used twice each: once when writing the entry and once when checking the caller's keys. Their text is exactly what is sent today, since the receiving side probably looks entries up by those strings. The index path is resolved once into a local, and the comment justifying index 0 moves with it. That lookup now happens even when there is nothing to add, which is harmless because the elements are always there.

A worked case helps. Take a sourceId of 11111111-1111-1111-1111-111111111111 and a readId of Guid.Empty. The present lines give one entry, with key sourceId and that Guid as text. The new lines give the same single entry through the eight-argument method. If the new overload also receives the pairs lane = 2 and antenna = north, extData holds sourceId, lane, antenna, in that order. With both ids empty and the same pairs, it holds just lane and antenna.

The collision case needs a decision. If a caller passes a pair keyed sourceId, the list could end up with two entries of that name, and which one wins would depend on the receiver. I refuse both id keys with an ArgumentException, and I do so even when the matching Guid is empty, because a rule that varies with another argument is harder to rely on. The comparison is ordinary string equality, so SourceId with a capital S is a different key and passes through. The check comes before the value check, so a reserved key is refused even if its value is blank.

Pairs whose value is null or an empty string are skipped, mirroring how an empty Guid yields no entry. Otherwise I pass the pairs along as they are: repeated keys within the caller's own sequence are kept, and I do not judge whether a key is meaningful. Whether the receiving service accepts keys beyond the two ids still has to be checked before anyone starts sending them. Nothing new goes out until a caller opts in.

Tests should pin the order of entries with both ids and two extras, and the omission of a pair with an empty value. They should show that sourceId and readId as caller keys each throw, including with both Guids empty. Most importantly, the eight-argument method should give the same extData entries as the new one called with null, for all four combinations of empty and set ids.

@@ -1,6 +1,7 @@
 /*
  * Assembles a submission payload with exactly one node, one group and one detection, timestamps
- * formatted to the millisecond, and optional source and read ids added as extras.
+ * formatted to the millisecond, and optional source and read ids added as extras, followed by any
+ * further extras the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
   public class DetectionSubmissionBuilder
   {
     private const string TimeFormat = @"yyyy-MM-dd HH:mm:ss.fff";
+    private const string SourceIdKey = "sourceId";
+    private const string ReadIdKey = "readId";
 
     /// <summary>
     /// Passes Guid.Empty for both extra ids, so the detection gets no extData entries.
@@ -19,6 +22,15 @@
     }
 
     public static DetectionSubmissionData BuildSubmission(string nodeId, DateTime creationTime, int sequence, VehType vehType, string vehId, float speedMph, Guid sourceId, Guid readId) {
+      return BuildSubmission(nodeId, creationTime, sequence, vehType, vehId, speedMph, sourceId, readId, null);
+    }
+
+    /// <summary>
+    /// Also adds the given extras to the detection, in order, after the source and read ids.
+    /// Extras with a null or empty value are left out; extras may be null.
+    /// </summary>
+    /// <exception cref="ArgumentException">An extra uses the key of the source or read id.</exception>
+    public static DetectionSubmissionData BuildSubmission(string nodeId, DateTime creationTime, int sequence, VehType vehType, string vehId, float speedMph, Guid sourceId, Guid readId, IEnumerable<KeyValuePair<string, string>> extras) {
       // sent always takes the current UTC time, while baseTime formats creationTime exactly as
       // given, with no conversion of its kind.
       var submission = new DetectionSubmissionData {
@@ -48,27 +60,40 @@
       };
 
       // optional extra data
+      // Index 0 is valid at every level because the initializer above built exactly one element
+      // at each.
+      var detection = submission.nodes[0].detGrps[0].dets[0];
+
+      // Ids are added only when non-empty; sourceId comes before readId in extData, and the
+      // caller's extras follow both.
       if (sourceId != Guid.Empty) {
-        // Extras are added only for non-empty ids; when both are set, sourceId comes before readId
-        // in extData.
-        var sourceData = new DetectionExtraData {
-            key = "sourceId",
-            val = sourceId.ToString(),
-          };
-        // Index 0 is valid at every level because the initializer above built exactly one element
-        // at each.
-        submission.nodes[0].detGrps[0].dets[0].extData.Add(sourceData);
+        AddExtra(detection, SourceIdKey, sourceId.ToString());
       }
 
       if (readId != Guid.Empty) {
-        var readData = new DetectionExtraData {
-            key = "readId",
-            val = readId.ToString(),
-          };
-        submission.nodes[0].detGrps[0].dets[0].extData.Add(readData);
+        AddExtra(detection, ReadIdKey, readId.ToString());
+      }
+
+      if (extras != null) {
+        foreach (var extra in extras) {
+          if (extra.Key == SourceIdKey || extra.Key == ReadIdKey) {
+            throw new ArgumentException("The key '" + extra.Key + "' is reserved.", "extras");
+          }
+
+          if (!string.IsNullOrEmpty(extra.Value)) {
+            AddExtra(detection, extra.Key, extra.Value);
+          }
+        }
       }
 
       return submission;
     }
+
+    private static void AddExtra(Detection detection, string key, string value) {
+      detection.extData.Add(new DetectionExtraData {
+          key = key,
+          val = value,
+        });
+    }
   }
 }
